An import that goes wrong does not end properly. When the main file is rejected without an exception, DoTask still reports success, so whoever started the task believes a model was imported. When one of the listed files throws after the main file went in, the model keeps its handle and the timing profile is never ended or traced.

DoTask should return false for a rejected main file and trace that file's name. Once the main import has succeeded, the handle should be released however the listed files fare, and timing should be ended and traced for failed imports too.

DoTask has three ways to finish, and only one of them is handled well. If everything succeeds, the model's handle is released, the profile is destroyed and its text is traced. The other two are a main import that returns false and an import that throws, and each leaves something wrong behind.

The first fault is the return value. `retVal` holds the result of `_qtmModel.Import`, but it only decides whether the listed files are processed and the handle is released. After that it is forgotten, and the comment beside it admits that DoTask still returns true. Suppose FileName is "broken.qtm" and Import returns false. Today the block is skipped, the timing is traced and the result is true, the same answer a good import gives. With the new lines the name is traced and the result is false. Some callers set nothing but FileName, so for them the main import is the whole job, and a true result after a rejected file is simply misleading.

The second fault is cleanup. `ReleaseHandle`, `DestroyProfile` and the timing trace are all plain statements on the path after the listed files. Take a main file that imports and two listed files, the second of which throws. Progress reaches 50 after the first, then control jumps to the catch, and all three statements are passed over. The result is rightly false, but the model still holds its handle. I have not established what that handle keeps open, probably something native or a file, and a failed run is a bad moment to hold on to it. With the new lines the same input still gives false, but the handle is released and the timing ended and traced first.

I put the cleanup in a `finally` on an inner `try`, inside the existing outer one. Adding a `finally` to the outer `try` looks shorter, but an exception from `ReleaseHandle` or `DestroyProfile` would then escape DoTask instead of reaching the catch as it does now. Repeating the cleanup calls in the catch has the same weakness and gives two copies to keep in step. The inner block keeps every failure inside the contract that the summary states.

For the rejected file I prefer an early `return false` within the inner `try`. The `finally` runs on that route as well, so the timing is still traced as it is today, and the code for the listed files can stay at its present depth. Throwing an exception of my own would also produce false, but it would turn an ordinary result from Import into an exception with an invented message.

The release stays conditional on `retVal`. If Import returns false or throws, `retVal` is false and `ReleaseHandle` is not called, which matches the present rule that it follows only a successful main import. I don't want to assume it is safe on a model that never loaded. Creating the GridSource moves inside the inner `try`, so the profile is ended even if the constructor throws. The order of release before `DestroyProfile` also stays, so timing on a good run covers the same work. One limit remains: if `ReleaseHandle` itself throws, the profile is still not ended, and that exception replaces an earlier one from a listed file. I accept that rather than nest a further block for it.

Two things deserve checking outside this method. BackgroundTask probably treats a false result as a failed task, and anything that waits for Completed after a rejected file should be looked at with that in mind. It also has to be confirmed that `ReleaseHandle` is fine on a model whose listed files went in only partly; I expect so, since the main import has succeeded by then.

Tests should pin down the return value for a main file that Import rejects, and for a good main file followed by a listed file that throws. The second case should also show that the handle has been released. A good import with no listed files should still return true. The class comment and the summary need to state the wider meaning of false, and the comments about the rejected file and the handle must follow the new behaviour.

@@ -4,7 +4,9 @@
  * model, choosing the importer by extension and updating ProgressPercent after each. Callers fill
  * QpdFileNames and set the write-only options before the task runs; the reference options only
  * affect point files when ReferenceData has entries. Progress from the ProgressReporter is
- * forwarded to the percent, message and Progress event, and OnCompleted raises Completed.
+ * forwarded to the percent, message and Progress event, and OnCompleted raises Completed. DoTask
+ * returns false when the main file is rejected or an import throws, and a model whose main import
+ * succeeded has its handle released in either outcome of the listed files.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
   }
 
   /// <summary>
-  /// Returns false when the import throws; the exception message is traced.
+  /// Returns false when the main file is rejected or when any import throws; the name of the
+  /// rejected file or the exception message is traced.
   /// </summary>
   public override bool DoTask()
   {
@@ -83,19 +86,25 @@
       TimingLog profile = new TimingLog();
       profile.CreateProfile();
 
-      _qtmModel = new GridSource();
       bool retVal = false;
-      // An empty _qtgFileName selects the one-argument Import, and any other value is passed as
-      // the second argument.
-      if (_qtgFileName == String.Empty)
-        retVal = _qtmModel.Import(_qtmFileName);
-      else
-        retVal = _qtmModel.Import(_qtmFileName, _qtgFileName);
-
-      // If the main import returns false, no listed file is processed and DoTask still returns
-      // true; only an exception gives false.
-      if (retVal)
+      try
       {
+        _qtmModel = new GridSource();
+        // An empty _qtgFileName selects the one-argument Import, and any other value is passed as
+        // the second argument.
+        if (_qtgFileName == String.Empty)
+          retVal = _qtmModel.Import(_qtmFileName);
+        else
+          retVal = _qtmModel.Import(_qtmFileName, _qtgFileName);
+
+        // If the main import returns false, no listed file is processed and DoTask returns false.
+        // The finally block still ends the timing.
+        if (!retVal)
+        {
+          Trace.WriteLine("QtmImportThread : Main import failed " + _qtmFileName);
+          return false;
+        }
+
         int counter = 0;
         int numNames = _qpdFileNames.Count;
 
@@ -129,13 +138,17 @@
           // so there is no division by zero.
           ProgressPercent = (int)(counter * 100.0 / numNames);
         }
-
-        // The model's handle is released only after a successful main import.
-        _qtmModel.ReleaseHandle();
       }
-
-      profile.DestroyProfile();
-      Trace.WriteLine(profile.ToString());
+      finally
+      {
+        // The model's handle is released only after a successful main import, but then also when
+        // a listed file throws.
+        if (retVal)
+          _qtmModel.ReleaseHandle();
+
+        profile.DestroyProfile();
+        Trace.WriteLine(profile.ToString());
+      }
     }
     catch (Exception ex)
     {
